A connection string whose port part is empty, not a number or outside the valid port range (for example "10.0.0.5:" or "10.0.0.5:abc") makes opening the remote desktop window fail with an exception. Such input should fall back to the documented default port 3389.

`CreateAxMsRdpClient` splits `args[0]` on ':' and then sets `RDPPort` to 3389 only when there is exactly one part. Otherwise it hands `ip_port[1]` straight to `Convert.ToInt32`. A trailing colon gives an empty second part, and `Convert.ToInt32("")` throws a FormatException. Text such as "abc" throws the same way. None of this is caught, so the call fails before the form is returned. The program's entry point and the launcher tests both build their form through this one call, so a stray colon in the address stops the launch entirely. A numeric but impossible value such as "99999" is passed through unchecked, and the ActiveX control will probably reject it at connect time.

I want the port worked out once, right after the split. It starts at 3389. It is replaced only when a second part exists, parses with `int.TryParse` after trimming, and lies between 1 and 65535. The `RDPPort` line then just uses that value, and the comment "默认3389" stays true. I considered reporting bad ports through `Global.WinMessage` and aborting. However, the comment already promises a default, and returning no form would break callers that expect a `Form` back. Falling back keeps every caller working and matches the documented behaviour.

Some examples. "10.0.0.5:3390" gives 3390 before and after. "10.0.0.5" gives 3389 before and after. "10.0.0.5:" and "10.0.0.5:abc" currently throw a FormatException and will connect on 3389. "10.0.0.5:99999" currently sets `RDPPort` to 99999 and will use 3389. Extra parts like "host:3390:x" keep reading `ip_port[1]` as before. The host part, form name and control name are untouched, because they still come from `ip_port[0]`.

A test should pin down three things. A valid port is honoured. An empty or non-numeric port no longer throws and yields 3389. An out-of-range port also yields 3389. Since the connect call needs a real control, checking `AdvancedSettings7.RDPPort` on the created control is probably the most practical assertion.

@@ -22,6 +22,17 @@
         public Form CreateAxMsRdpClient(String[] args)
         {
             String[] ip_port = args[0].Split(':');
+
+            //解析端口号，未指定或无效时使用默认端口3389
+            int rdpPort = 3389;
+            if (ip_port.Length > 1)
+            {
+                int parsedPort;
+                if (int.TryParse(ip_port[1].Trim(), out parsedPort) && parsedPort > 0 && parsedPort <= 65535)
+                {
+                    rdpPort = parsedPort;
+                }
+            }
 
             axMsRdpcForm = new Form();
             axMsRdpcForm.ShowIcon = true;
@@ -51,7 +62,7 @@
             axMsRdpc.UserName = args[1];
 
             //设置远程桌面端口号，默认3389
-            axMsRdpc.AdvancedSettings7.RDPPort = (ip_port.Length == 1) ? 3389 : Convert.ToInt32(ip_port[1]);
+            axMsRdpc.AdvancedSettings7.RDPPort = rdpPort;
 
             axMsRdpc.AdvancedSettings7.EnableCredSspSupport = true;
             //设置远程桌面的主机管理员登录加密密码，在demo中暂不使用加密策略
